When loading the organisations fails, the organisation editor still offers Save. The list it holds is then empty or left over from an earlier load, so saving can overwrite good stored data. After a failed load, adding, deleting, refreshing contact points and saving should be unavailable until a later load succeeds. Asking for one of them directly should do nothing except tell the user why. Paging through contact points should keep working, and so should saving a list that loaded correctly but is empty. The load error message should give the underlying cause and say that changes are blocked.

The load catches every exception, logs it and sends a notification, and then Initialize carries on as if nothing special has happened. Nothing in the model records that the load failed. Once the notification is dismissed, a model whose load broke looks the same as one whose load succeeded and found no organisations.

That matters because of how saving is offered. The SaveCmd case in CanExecute returns true unconditionally, and its comment says this holds even for an empty list. That is right when the store really is empty, or when the user has deliberately emptied the list. It is wrong when the list is empty only because the service could not be reached. The handlers save the whole list, so the service probably treats an organisation missing from it as deleted. How the service treats an empty list still has to be checked, but the editor should not be offering the choice in the first place.

A first load that fails shows the problem most clearly. Suppose the service throws while the organisations are being fetched. The assignment to SelectedOrganisation is never reached, the catch sends its message, and Initialize raises CanExecuteChanged. Under the present lines CanExecute("SaveCmd") then answers true, and Execute("SaveCmd") goes straight into its switch. With the new lines CanExecute("SaveCmd") answers false, and Execute("SaveCmd") sends a notification and returns before it reaches the switch.

A failed reload is less obvious. If an earlier load has worked and a later one fails, the list on screen is the earlier one, and the store may have moved on since. Saving it could put old values over newer ones. I therefore want the block to follow the latest load and not the question of whether any load has ever worked. A single boolean, lastLoadFailed, says exactly that: the catch sets it and the end of a successful load clears it.

I considered reading the state from the list itself and refusing to save when Organisations is empty. That would break the legitimate case where the last organisation is deleted and the result saved, and it would miss the stale list after a failed reload. I also considered clearing the list on failure, but an empty list is the very thing that is dangerous to save, and wiping the screen takes away what the user was looking at. Remembering the outcome of the load is the only one of these that separates the cases properly.

Blocking Save alone would leave an awkward dead end. A user could add an organisation, fill it in and only then find that it cannot be stored, and a later successful load would replace it anyway. Refreshing contact points also uses the secure mailbox addresses, which the same load fetches and which may be missing after a failure. So AddCmd, DeleteCmd, UpdateCmd and SaveCmd are refused together. Every other command falls to the default branch of the helper, so BackListCmd and ForwardListCmd still get their usual answers when a stale list stays on screen.

The rule sits in one private method, IsBlockedByFailedLoad, because both CanExecute and Execute need it. Bound buttons ask CanExecute first, but the tests for this program call Execute directly on the view models, so guarding CanExecute alone would leave that route open. In Execute the check comes right after the command is logged and ahead of the switch. A refused save or refresh therefore never starts any work, and the view is not locked for a task that does not exist.

The timing of the flag needs some care. In the catch I set it before logging and before sending the message, so a subscriber that throws cannot leave the model looking healthy. On success I clear it last, after the selection is assigned. CanExecuteChanged may already have been raised by then, while the flag still holds its old value, but Initialize raises it once more after the load returns. Buttons that were disabled by an earlier failure are therefore queried again with the final state, and the comment there should say that the last call matters for this reason.

The message has its own weakness. The load waits on tasks through Result, which wraps a service failure in an AggregateException, and the catch shows e.Message. If the service fails with "Service unavailable", the user today gets the prefix followed by the general wording about one or more errors, which on some platforms does not name the cause at all. With the new lines the prefix is followed by "Service unavailable" and, on the next line, a sentence saying that organisations cannot be changed or saved until they have been loaded. An exception without an inner one still shows its own message. The log entry keeps the full exception.

A model that has never been initialised is a separate case. The flag starts out false, so its commands answer as they do today. I leave that alone deliberately: the view calls Initialize, and code that fills the public collection itself should not suddenly be refused. The block is tied to a failure that actually happened, not to the absence of a load.

Recovery needs no new command. Any later call to Initialize that succeeds clears the flag and makes the four commands subject to their ordinary conditions again. The view probably calls it each time it is opened, so reopening the editor should be enough, though that is worth confirming by hand.

Tests should use a data-access fake that can fail on demand. After a failing Initialize, CanExecute should be false for all four commands, and Execute("SaveCmd") should send a notification without reaching SaveNgDpOrganisations. After a second Initialize that succeeds, CanExecute("SaveCmd") should be true again. A successful load that returns no organisations should also leave Save available, since that is the case a cruder check would break. One more test should fail the service with a known text and look for that text in the notification.

@@ -5,7 +5,8 @@
  * tied back to this view model, and selects the first one. The command handlers add, remove,
  * refresh contact points and save the whole list. Refresh and save run as tasks with IsViewEnabled
  * false until a continuation sets it back. Initialize fills secureMailboxAddresses, which later
- * contact points and service calls receive.
+ * contact points and service calls receive. A failed load blocks the commands that change or save
+ * the list until a later load succeeds, because the list may then not match what is stored.
  */
 using DorneNia;
 
@@ -41,6 +42,9 @@
     private List<string> secureMailboxAddresses;
     private NgDpOrganisationDto selectedOrganisation;
     private bool isViewEnabled;
+    // True when the latest load failed. The list is then empty or left over from an earlier load,
+    // and saving it could overwrite stored organisations.
+    private bool lastLoadFailed;
     private ObservableCollection<NgDpOrganisationDto> organisations = new ObservableCollection<NgDpOrganisationDto>();
 
     public NgDpOrganisationViewModel(INgDpDataAccess ngDpDataAccess)
@@ -162,17 +166,59 @@
 
         // Null when nothing was loaded, which leaves EditDetailsEnabled false.
         this.SelectedOrganisation = this.Organisations.FirstOrDefault();
+
+        // Cleared last, so only a load that ran to the end makes the list editable again.
+        this.lastLoadFailed = false;
       }
       catch (Exception e)
       {
+        // Set before anything else here, so the block holds even if reporting the error fails.
+        this.lastLoadFailed = true;
+
         Logger.Error("Unexpected error when extracting NgDP organisations.", e);
-        App.Messenger.Send<NotificationMessage>(new NotificationMessage("Unexpected error when extracting NgDP organisations: " + e.Message));
+
+        // Result wraps a service failure in an AggregateException, whose own message is only
+        // general, so the cause is taken from its InnerException when one exists.
+        App.Messenger.Send<NotificationMessage>(new NotificationMessage(
+          "Unexpected error when extracting NgDP organisations: " + (e.InnerException?.Message ?? e.Message)
+          + Environment.NewLine
+          + "Organisations cannot be changed or saved until they have been loaded."));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the command would change or save a list that the latest load failed to fetch.
+    /// </summary>
+    private bool IsBlockedByFailedLoad(string cmd)
+    {
+      if (!this.lastLoadFailed)
+      {
+        return false;
+      }
+
+      switch (cmd)
+      {
+        case "AddCmd":
+        case "DeleteCmd":
+        case "UpdateCmd":
+        case "SaveCmd":
+          return true;
+        default:
+          // Paging through contact points only affects what is shown.
+          return false;
       }
     }
 
     public bool CanExecute(object parameter)
     {
-      switch (parameter as string)
+      string cmd = parameter as string;
+
+      if (this.IsBlockedByFailedLoad(cmd))
+      {
+        return false;
+      }
+
+      switch (cmd)
       {
         case "BackListCmd":
           // Comparing with true turns the null from an empty selection into false.
@@ -192,7 +238,8 @@
             && (!string.IsNullOrWhiteSpace(SelectedOrganisation.Name) || SelectedOrganisation.IsPublicCompany)
           ;
         case "SaveCmd":
-          // Save is offered even when the list is empty.
+          // Save is offered even when the list is empty, since the user may have deleted every
+          // entry. A list that is empty because loading failed is refused before this switch.
           return true;
         default:
           return false;
@@ -205,6 +252,14 @@
 
       // A parameter that is not a string gives null, which matches no case and does nothing.
       Logger.Info("Execution cmd " + cmd);
+
+      // Callers can reach this method without asking CanExecute, so the block is checked here too,
+      // before any handler disables the view or starts a task.
+      if (this.IsBlockedByFailedLoad(cmd))
+      {
+        App.Messenger.Send<NotificationMessage>(new NotificationMessage("Organisations cannot be changed or saved until they have been loaded."));
+        return;
+      }
 
       switch (cmd)
       {
@@ -331,7 +386,8 @@
     public void Initialize()
     {
       // Loading errors are logged and sent as notifications rather than thrown, so the call below
-      // still runs.
+      // still runs. It is needed after both outcomes, because the result of the load decides
+      // whether the commands that change or save the list are available.
       this.GetOrganisationsFromDatabase();
 
       this.OnCanExecuteChanged();
